Tapping "new to Zenvaria" on the start screen leaves the shared activation info untouched, while the existing-account path clears it. A device code or product features left over from an earlier run, or from starting the login path and coming back, can therefore reach new-customer setup. Both onboarding paths should start from the same clean activation state.

The start screen offers two onboarding paths. AlreadyHaveAnZenvariaAccount sets AppModel.ActivationInfo.DeviceCode to string.Empty and calls ClearProductFeatures before it navigates to "Login". NewToZenvaria navigates straight to "NewCustomerOptions" without resetting anything, and its own comment says so. AppModel is shared across screens, so whatever ActivationInfo holds when the user taps the new-customer button is what the new-customer flow sees. A user can tap the account button, which clears state, then get partway into login, go back and choose the new-customer path. A user can also arrive with activation data from an earlier run. In both cases the new-customer screens may read a device code and product features that belong to a different attempt.

The fix is to give the new-customer path the same reset the account path already does. I move the two reset statements into one private helper, ResetActivationInfo, and call it from both methods. Copying the two lines into NewToZenvaria would also work, but the paths could then drift apart if a third field ever needs clearing. I considered resetting in OnNavigatedTo instead. That would also wipe state whenever the start screen is shown for reasons other than a fresh choice, and it moves the reset away from the explicit user decision that justifies it. Keeping the reset next to each tap matches how the account path already works.

The order stays as it is. The reset runs synchronously before LoggerService.HandleExceptions starts the navigation task, so NewCustomerOptions never observes stale values. The account path behaves exactly as before, because it runs the same two statements in the same order, now through the helper. Several comments become false and need mending: the note in NewToZenvaria that no activation info is reset, the summary on AlreadyHaveAnZenvariaAccount, which now describes the helper's job, and the class header, which says only the existing-account path changes ActivationInfo. If anything in the new-customer flow probably relied on a device code set before reaching the start screen, it now starts empty; that still has to be checked against the new-customer screens.

For example, suppose ActivationInfo.DeviceCode is "ABC123" and some product features are set when the user taps the new-customer button. Today NewCustomerOptions opens with DeviceCode still "ABC123" and the features intact. Afterwards it opens with DeviceCode equal to string.Empty and the features cleared. Tapping the account button with the same starting state gives an empty DeviceCode and cleared features both today and afterwards.

A test should build the view model with a fake IAppModel whose ActivationInfo holds a non-empty device code. It should execute NewToZenvariaCommand and assert that DeviceCode is empty and that ClearProductFeatures was called before NavigateToUri received "NewCustomerOptions". It should also run the same assertions for AlreadyHaveAnZenvariaAccountCommand with "Login", so that both paths are covered by the shared helper.

@@ -2,9 +2,9 @@
  * Backs the start screen with four commands, each of which navigates by relative URI name inside
  * LoggerService.HandleExceptions. The commands are built lazily and cached in private fields, so
  * every binding gets the same instance. Nothing is loaded up front: VersionTitle asks the version
- * service on each read, and the debug path checks the config service only when tapped. The
- * existing-account path changes the shared AppModel.ActivationInfo before it navigates, so later
- * screens see that state.
+ * service on each read, and the debug path checks the config service only when tapped. Both the
+ * new-customer and existing-account paths clear the shared AppModel.ActivationInfo before they
+ * navigate, so later screens start without a device code or features from an earlier run.
  */
 using Zenvaria.DataStructures.Enums;
 using Zenvaria.Interfaces.BleServices;
@@ -116,23 +116,34 @@
 
     private void NewToZenvaria()
     {
-      // Goes to the new-customer choices; unlike the account path, no activation info is reset
-      // first.
+      // Goes to the new-customer choices from the same clean activation state as the account path.
+      // The reset runs before the navigation task starts, so no old device code or features reach
+      // new-customer setup.
+      ResetActivationInfo();
+
       LoggerService.HandleExceptions(async () => { await NavigateToUri("NewCustomerOptions"); });
     }
 
     /// <summary>
-    /// Clears the device code and product features so nothing from an earlier run carries into the
-    /// login flow.
+    /// Sends an existing customer to the login flow with a clean activation state.
     /// </summary>
     private void AlreadyHaveAnZenvariaAccount()
     {
-      // Both resets run synchronously before the navigation task starts, so the Login flow never
+      // The reset runs synchronously before the navigation task starts, so the Login flow never
       // reads the old device code or features.
-      AppModel.ActivationInfo.DeviceCode = string.Empty;
-      AppModel.ActivationInfo.ClearProductFeatures();
+      ResetActivationInfo();
 
       LoggerService.HandleExceptions(async () => { await NavigateToUri("Login"); });
     }
+
+    /// <summary>
+    /// Clears the device code and product features so nothing from an earlier run carries into
+    /// either onboarding flow.
+    /// </summary>
+    private void ResetActivationInfo()
+    {
+      AppModel.ActivationInfo.DeviceCode = string.Empty;
+      AppModel.ActivationInfo.ClearProductFeatures();
+    }
   }
 }
